A filled NFe 4.00 document can contradict itself and nothing says so before it is serialized. Item numbers may be repeated or not numeric, a fiscal reference or a party may carry several alternative identifications or none, instalments may not add up to the billed net amount, payments may exceed the invoice total, and a repeated section may hold an object of the wrong type. Callers should be able to ask a filled document for all such problems at once, each tied to its place in the XML. Asking must be optional, and the XML must stay exactly as it is today.

The document tree is a set of public fields, all strings or nested objects or untyped lists, and it accepts anything that is assigned to it. The remarks on the fields are candid about that: the one on nItem says nothing checks that item numbers are numeric or unique, and the one on the reference class says nothing stops more than one form from being set. So a contradiction travels unnoticed into the XML, or, for a wrongly typed list item, surfaces as a serialization failure that probably says little about which entry is at fault.

The cause is not a faulty line but a missing capability. Each class knows its own fields, yet nobody who holds the whole tree can ask whether the parts agree. The document class exposes its root as a public infNFe field of type NFeInfNFe400VO, so the root is the natural place to put the question: whoever has the document already has the object that can answer it.

I want the answer as a list of messages from a FindProblems method on the root, empty when nothing is wrong. An exception on the first contradiction would be the obvious alternative, but an operator correcting an invoice is better served by seeing the repeated item number and the wrong instalment sum together. Returning text also leaves the decision with the caller, who may block the document, warn, or merely record the finding.

I also decide against hooking the check into serialization or into setters. Turning the fields into properties with checks would fire while a tree is still half filled, when instalments are present but the net amount is not, and it would alter behaviour for code that today assigns freely. One existing caller starts from a bare NFeDet400VO and fills it afterwards, which is exactly the situation where an eager check would get in the way. A method that is only run on request costs existing callers nothing.

The XML must not move. XmlSerializer writes public fields and properties, not methods, so I add methods only, and no field or property to any of the serialized classes. The shared checks live in an internal static class that never enters the tree. Declaration order, which decides element order, stays as it is because the new members follow the existing fields.

Every message begins with a path built from element names, with positions counted from one as in XPath. Lists are written as siblings in list order, so det[3]/@nItem points to the third det element in the output. The boleto section, whose element and field names differ, carries no check here, so that mismatch does not touch the paths. I prefer this to field names and zero-based indexes, since the person reading the message probably has the XML in front of them.

For item numbers I parse with NumberStyles.None under the invariant culture and demand at least 1. Take three items with nItem set to 1, 2 and 2. Today all three are accepted and nothing objects. With the check, the list contains "det[3]/@nItem: number 2 is already used by det[2]". Because I compare the parsed number and not the text, 01 and 1 collide as well, while a null or a value such as 1a is reported as not being a positive whole number. Gaps in the numbering are left alone; only repetition and unreadable values count.

For the alternatives I count a member as set when it is not null. That matches what gets written: a null string produces no element, whereas an empty string produces an empty one. It matters for idEstrangeiro on the recipient, where an empty value may well be deliberate, and it also catches a CPF assigned as an empty string next to a real CNPJ. The reference entry, the producer reference inside it, the emitter, the recipient and each autXML entry need exactly one identification. The carrier may have none, because a transport section can plausibly name a carrier without a document number, but it may not have both.

Amounts are strings too, so comparing them means reading them first. I accept a leading sign and a decimal point under the invariant culture and nothing else. A value like 100,00 is therefore reported as unreadable instead of being taken as ten thousand, which is what a parser that allows thousands separators would make of it. Using decimal keeps the comparison exact and treats 100.0 and 100.00 as equal.

In the billing section I compare the sum of vDup with vLiq, and vLiq with vOrig less vDesc, taking an absent discount as zero. The classic slip is dividing 100.00 by three: instalments of 33.33 each pass without a word at present, and the new check yields "cobr/dup: vDup adds up to 99.99 but fat/vLiq is 100.00". I allow no tolerance, since the missing cent is precisely the error worth finding. In a section with no instalments, only vLiq and vOrig less vDesc are compared.

The payment check is deliberately one-sided. Payments less vTroco may not exceed vNF, because then change is either missing or too small. The reverse, payments below the total, I leave alone: an invoice may be settled later or carry no payment, and calling that a contradiction would create false alarms. This rule spans two sections, so the root does the comparison while the payment class only works out its own net figure.

A sum must not produce a second, misleading message when one of its parts could not be read. If any list entry has the wrong type, or any amount in the sum is missing or unreadable, the comparison is skipped; unreadable values and bad entries are still reported in their own right. A missing amount by itself is not reported, and neither is a whole section left null, because the aim is to find contradictions and not to restate which parts of the layout are mandatory.

List entries are compared by exact type, in line with the remark on autXML that any other type is unknown to the serializer. A null entry is reported too, and a list field that has itself been set to null counts as empty. Two remarks become untrue with this work, the ones on nItem and on the reference forms, and I reword them to say that assignment remains unchecked but FindProblems reports the result. The header should mention it as well, including that the serializer never runs it.

Tests should pin one clean document that returns an empty list, then one case for each rule with its exact path: the repeated number, a reference with two forms and with none, the recipient with an empty idEstrangeiro alone, the 99.99 sum, an amount with a comma, a payment of 120.00 against 100.00 both without and with a vTroco of 20.00, and a foreign object in a list. One more should serialize the same tree before and after asking and compare the text, since leaving the output untouched is the promise that matters most to existing callers.

@@ -5,11 +5,14 @@
  * assigning. A field without attributes maps to an element named after the field, and a null
  * reference field writes no element, so an optional section is left out by not assigning it.
  * Repeated elements are ArrayList fields tagged with an element name and item type, written as
- * siblings with no wrapper.
+ * siblings with no wrapper. NFeInfNFe400VO.FindProblems reports contradictions in a filled tree; the
+ * serializer never runs it, and it changes nothing in the tree.
  */
 using System.Xml.Serialization;
 using lorlaTra.Client.Interface.Model.Documents.NFe._310;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace lorlaTra.Client.Interface.Model.Documents.NFe._400
 {
@@ -92,6 +95,77 @@
         /// </summary>
         [XmlElement(ElementName = "det", Type = typeof(NFeDet400VO))]
         public System.Collections.ArrayList det = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Lists the contradictions in the filled document, one message each, starting with the
+        /// path of the element in the written XML. An empty list means none was found. Sections
+        /// left null are skipped.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (ide != null)
+                ide.CollectProblems("ide", problems);
+            if (emit != null)
+                emit.CollectProblems("emit", problems);
+            if (dest != null)
+                dest.CollectProblems("dest", problems);
+
+            foreach (KeyValuePair<string, NFeAutXML400VO> entry in NFeChecks400.Items<NFeAutXML400VO>(autXML, "autXML", problems))
+            {
+                NFeChecks400.CheckChoice(entry.Key, true, new string[] { "CNPJ", "CPF" },
+                    new object[] { entry.Value.CNPJ, entry.Value.CPF }, problems);
+            }
+
+            CheckItemNumbers(problems);
+
+            if (transp != null)
+                transp.CollectProblems("transp", problems);
+            if (cobr != null)
+                cobr.CollectProblems("cobr", problems);
+
+            CheckPayment(problems);
+
+            return problems;
+        }
+
+        private void CheckItemNumbers(List<string> problems)
+        {
+            Dictionary<int, string> seen = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, NFeDet400VO> entry in NFeChecks400.Items<NFeDet400VO>(det, "det", problems))
+            {
+                string path = entry.Key + "/@nItem";
+                string text = entry.Value.nItem;
+                int number;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+                    problems.Add(path + ": '" + text + "' is not a positive whole number");
+                else if (seen.ContainsKey(number))
+                    problems.Add(path + ": number " + text + " is already used by " + seen[number]);
+                else
+                    seen.Add(number, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Payments below vNF are accepted, because an invoice may be settled later. Only an excess
+        /// that vTroco does not explain is reported.
+        /// </summary>
+        private void CheckPayment(List<string> problems)
+        {
+            decimal netPaid;
+            decimal invoiced;
+            if (pag == null || !pag.ReadNetPaid("pag", problems, out netPaid))
+                return;
+            if (total == null || total.ICMSTot == null)
+                return;
+            if (!NFeChecks400.ReadAmount("total/ICMSTot/vNF", total.ICMSTot.vNF, problems, out invoiced))
+                return;
+
+            if (netPaid > invoiced)
+                problems.Add("pag: vPag less vTroco is " + NFeChecks400.Format(netPaid)
+                    + " but total/ICMSTot/vNF is " + NFeChecks400.Format(invoiced));
+        }
     }
 
     /// <summary>
@@ -101,8 +175,8 @@
     public class NFeDet400VO : XmlDataBaseClass
     {
         /// <summary>
-        /// Held as a string and written as an attribute of det, so nothing here checks that item
-        /// numbers are numeric or unique across the det list.
+        /// Held as a string and written as an attribute of det. Any text can be assigned;
+        /// NFeInfNFe400VO.FindProblems reports numbers that are not numeric or are repeated.
         /// </summary>
         [XmlAttribute(AttributeName = "nItem")]
         public string nItem;
@@ -157,11 +231,18 @@
         /// </summary>
         [XmlElement(ElementName = "NFref", Type = typeof(NFRef400VO))]
         public System.Collections.ArrayList NFref = new System.Collections.ArrayList();
-    }
-
-    /// <summary>
-    /// Each reference form is its own member. Nothing here stops more than one from being set, so
-    /// the caller assigns only the one that applies.
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            foreach (KeyValuePair<string, NFRef400VO> entry in NFeChecks400.Items<NFRef400VO>(NFref, path + "/NFref", problems))
+                entry.Value.CollectProblems(entry.Key, problems);
+        }
+    }
+
+    /// <summary>
+    /// Each reference form is its own member, and the caller assigns only the one that applies.
+    /// Assigning does not check this; NFeInfNFe400VO.FindProblems reports entries with several
+    /// forms or none.
     /// </summary>
     public class NFRef400VO : XmlDataBaseClass
     {
@@ -170,6 +251,16 @@
         public RefNFP400VO refNFP;
         public string refCTe;
         public RefECF400VO refECF;
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            NFeChecks400.CheckChoice(path, true, new string[] { "refNFe", "refNF", "refNFP", "refCTe", "refECF" },
+                new object[] { refNFe, refNF, refNFP, refCTe, refECF }, problems);
+
+            if (refNFP != null)
+                NFeChecks400.CheckChoice(path + "/refNFP", true, new string[] { "CNPJ", "CPF" },
+                    new object[] { refNFP.CNPJ, refNFP.CPF }, problems);
+        }
     }
 
     public class RefNF400VO : XmlDataBaseClass
@@ -219,6 +310,12 @@
         public string IM;
         public string CNAE;
         public string CRT;
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            NFeChecks400.CheckChoice(path, true, new string[] { "CNPJ", "CPF" },
+                new object[] { CNPJ, CPF }, problems);
+        }
     }
 
     public class NFeAvulsa400VO : XmlDataBaseClass
@@ -254,6 +351,12 @@
         public string ISUF;
         public string IM;
         public string email;
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            NFeChecks400.CheckChoice(path, true, new string[] { "CNPJ", "CPF", "idEstrangeiro" },
+                new object[] { CNPJ, CPF, idEstrangeiro }, problems);
+        }
     }
 
     /// <summary>
@@ -372,6 +475,21 @@
         /// </summary>
         [XmlElement(ElementName = "vol", Type = typeof(NFeVolume400VO))]
         public System.Collections.ArrayList vol = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// A carrier may go without CNPJ and CPF, but may not have both.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (transporta != null)
+                NFeChecks400.CheckChoice(path + "/transporta", false, new string[] { "CNPJ", "CPF" },
+                    new object[] { transporta.CNPJ, transporta.CPF }, problems);
+
+            NFeChecks400.Items<NFeReboque400VO>(reboque, path + "/reboque", problems);
+
+            foreach (KeyValuePair<string, NFeVolume400VO> entry in NFeChecks400.Items<NFeVolume400VO>(vol, path + "/vol", problems))
+                NFeChecks400.Items<NFeLacre400VO>(entry.Value.lacres, entry.Key + "/lacres", problems);
+        }
     }
 
     public class NFeTransporta400VO : XmlDataBaseClass
@@ -445,6 +563,41 @@
 
         [XmlElement(ElementName = "dup", Type = typeof(NFeDuplicata400VO))]
         public System.Collections.ArrayList dup = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Compares the dup amounts with fat, and the fat amounts with each other. A comparison is
+        /// skipped when one of its amounts is missing or unreadable; a missing vDesc counts as zero.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            List<KeyValuePair<string, NFeDuplicata400VO>> entries = NFeChecks400.Items<NFeDuplicata400VO>(dup, path + "/dup", problems);
+            bool complete = entries.Count > 0 && entries.Count == dup.Count;
+            decimal sum = 0m;
+            foreach (KeyValuePair<string, NFeDuplicata400VO> entry in entries)
+            {
+                decimal amount;
+                if (NFeChecks400.ReadAmount(entry.Key + "/vDup", entry.Value.vDup, problems, out amount))
+                    sum += amount;
+                else
+                    complete = false;
+            }
+
+            decimal net;
+            if (fat == null || !NFeChecks400.ReadAmount(path + "/fat/vLiq", fat.vLiq, problems, out net))
+                return;
+
+            if (complete && sum != net)
+                problems.Add(path + "/dup: vDup adds up to " + NFeChecks400.Format(sum)
+                    + " but fat/vLiq is " + NFeChecks400.Format(net));
+
+            decimal original;
+            decimal discount;
+            if (NFeChecks400.ReadAmount(path + "/fat/vOrig", fat.vOrig, problems, out original)
+                && (NFeChecks400.ReadAmount(path + "/fat/vDesc", fat.vDesc, problems, out discount) || fat.vDesc == null)
+                && original - discount != net)
+                problems.Add(path + "/fat: vOrig less vDesc is " + NFeChecks400.Format(original - discount)
+                    + " but vLiq is " + NFeChecks400.Format(net));
+        }
     }
 
     public class NFeFaturamento400VO : XmlDataBaseClass
@@ -475,6 +628,33 @@
 		public string vTroco;
         [XmlElement(ElementName = "detPag", Type = typeof(NFePagamento400VO))]
         public System.Collections.ArrayList detPag = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Adds up vPag and takes off vTroco. Returns false when there is no payment or when a part
+        /// of the sum is missing or unreadable; an absent vTroco counts as zero.
+        /// </summary>
+        internal bool ReadNetPaid(string path, List<string> problems, out decimal netPaid)
+        {
+            List<KeyValuePair<string, NFePagamento400VO>> entries = NFeChecks400.Items<NFePagamento400VO>(detPag, path + "/detPag", problems);
+            bool complete = entries.Count > 0 && entries.Count == detPag.Count;
+            netPaid = 0m;
+            foreach (KeyValuePair<string, NFePagamento400VO> entry in entries)
+            {
+                decimal paid;
+                if (NFeChecks400.ReadAmount(entry.Key + "/vPag", entry.Value.vPag, problems, out paid))
+                    netPaid += paid;
+                else
+                    complete = false;
+            }
+
+            decimal change;
+            if (NFeChecks400.ReadAmount(path + "/vTroco", vTroco, problems, out change))
+                netPaid -= change;
+            else if (vTroco != null)
+                complete = false;
+
+            return complete;
+        }
     }
 
     public class NFePagamento400VO : XmlDataBaseClass
@@ -526,4 +706,79 @@
     }
 
     #endregion
+
+    #region Checks
+
+    /// <summary>
+    /// Shared checks behind NFeInfNFe400VO.FindProblems. This class is not part of the XML.
+    /// </summary>
+    internal static class NFeChecks400
+    {
+        /// <summary>
+        /// Returns the usable items of a repeated element, each with its path, counted from 1.
+        /// Null items and items of another type than T are reported and left out.
+        /// </summary>
+        internal static List<KeyValuePair<string, T>> Items<T>(System.Collections.ArrayList list, string path, List<string> problems)
+            where T : XmlDataBaseClass
+        {
+            List<KeyValuePair<string, T>> items = new List<KeyValuePair<string, T>>();
+            if (list == null)
+                return items;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                string itemPath = path + "[" + (i + 1).ToString(CultureInfo.InvariantCulture) + "]";
+                object item = list[i];
+                if (item != null && item.GetType() == typeof(T))
+                    items.Add(new KeyValuePair<string, T>(itemPath, (T)item));
+                else
+                    problems.Add(itemPath + ": expected " + typeof(T).Name + " but found "
+                        + (item == null ? "null" : item.GetType().Name));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// A member counts as set when it is not null, because an empty string still writes an
+        /// element.
+        /// </summary>
+        internal static void CheckChoice(string path, bool required, string[] names, object[] values, List<string> problems)
+        {
+            List<string> found = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] != null)
+                    found.Add(names[i]);
+            }
+
+            if (found.Count > 1)
+                problems.Add(path + ": only one of " + string.Join(", ", names) + " may be set, found "
+                    + string.Join(", ", found.ToArray()));
+            else if (required && found.Count == 0)
+                problems.Add(path + ": one of " + string.Join(", ", names) + " must be set");
+        }
+
+        /// <summary>
+        /// Returns false for a null text without reporting it, and for an unreadable one after
+        /// reporting it. amount is zero in both cases.
+        /// </summary>
+        internal static bool ReadAmount(string path, string text, List<string> problems, out decimal amount)
+        {
+            amount = 0m;
+            if (text == null)
+                return false;
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return true;
+
+            problems.Add(path + ": '" + text + "' is not an amount with a decimal point");
+            return false;
+        }
+
+        internal static string Format(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    #endregion
 }
